Numeric codes that reach the Excel import as text are only recognised when their digit groups are separated by ordinary spaces. Text copied from formatted reports or web pages often uses non-breaking or thin spaces instead. Such a cell looks identical on screen but is not treated as a code. Codes grouped this way should be read like those with plain spaces, while other text keeps its present meaning.

For text cells, LooksLikeIntegerCode trims the value and removes the ordinary space character, then asks for at most 9 characters that int.TryParse accepts as a positive number. AsIntegerCode repeats the same trimming and replacement before calling int.Parse. Trim already drops any Unicode white space at the two ends, so the gap is only inside the number: a non-breaking space between digit groups survives the replacement, and the default integer parsing does not accept it there.

Take "1 234". With a plain space it becomes "1234" and yields 1234 both today and afterwards. With U+00A0 in the middle, the present lines keep five characters, TryParse fails, LooksLikeIntegerCode is false and AsIntegerCode is null. With the new lines the separator goes away, "1234" remains, and the cell yields 1234. The import applier consults LooksLikeIntegerCode before it takes AsIntegerCode.Value, so today such a cell is probably handled as a name to look up or create instead of as a code, which is a confusing outcome for a value that looks right in the sheet.

I put the clean-up into one private helper that both properties call. Adding more Replace calls in each place would also work, but the two copies have to agree exactly: if the check accepted a separator that the conversion did not remove, int.Parse would throw. A shared helper makes that agreement hold by construction. I also considered dropping everything that char.IsWhiteSpace reports, but that is too generous. A cell with a line break or a tab between "12" and "34" most likely holds two values, and it must not silently turn into 1234. So I accept only the plain space, the non-breaking space U+00A0, the narrow non-breaking space U+202F and the thin space U+2009, which are the ones commonly used for digit grouping.

The 9-character limit keeps its place after the clean-up, so separators no longer count against it. "123 456 789" with non-breaking spaces is 11 characters under the present lines and fails; afterwards it is 9 digits and gives 123456789. A ten-digit number grouped the same way is still rejected. Positions of the separators are not validated, just as plain spaces are not today, so "12 34" with a non-breaking space also reads as 1234. That is a visible change for anyone who has such text as a name, but it matches what the plain-space form already does.

A test should pin each of the four separators between digits, one mixed case, and the nine-digit and ten-digit grouped values, checking both properties together each time. It should also confirm that a tab or line break between digits still gives false and null, and that DisplayText returns the text with its separators untouched, since only the code reading uses the cleaned string.

@@ -53,9 +53,10 @@
 
                 if (Kind == ExcelCellValueKind.Text && !string.IsNullOrWhiteSpace(Text))
                 {
-                    // Plain spaces are removed, so "1 234" reads as 1234; more than 9 digits is
-                    // rejected even when it would fit in an int.
-                    string trimmed = Text.Trim().Replace(" ", string.Empty);
+                    // Grouping spaces are removed, so "1 234" reads as 1234 whether the gap is a
+                    // plain, non-breaking or thin space; more than 9 digits is rejected even when
+                    // it would fit in an int.
+                    string trimmed = RemoveGroupingSpaces(Text);
                     // The 9-digit limit keeps every accepted text below int.MaxValue, e.g.
                     // "999999999".
                     return trimmed.Length > 0 && trimmed.Length <= 9 && int.TryParse(trimmed, out int parsed) && parsed > 0;
@@ -83,9 +84,34 @@
                     return (int)Number.Value;
                 }
 
-                string trimmed = Text.Trim().Replace(" ", string.Empty);
-                return int.Parse(trimmed);
+                return int.Parse(RemoveGroupingSpaces(Text));
             }
+        }
+
+        /// <summary>
+        /// Trims the text and removes the spaces used to group digits. Tabs and line breaks
+        /// inside the text stay, so that separate values are not joined into one code.
+        /// </summary>
+        private static string RemoveGroupingSpaces(string text)
+        {
+            string trimmed = text.Trim();
+            var builder = new System.Text.StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '\u00A0': // non-breaking space
+                    case '\u202F': // narrow non-breaking space
+                    case '\u2009': // thin space
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         public string DisplayText
